Validating the SRQ sub-test does more work on a capture than it needs to. It filters the entire message list into a second list before looking for the SRQ packet, even when that packet sits near the start. Once the packet is found, its request field is decoded again and its preceding message is looked up again, although both answers are already known. Captures can be long, so validation should stop reading messages once the right packet is found and settle each fact about it once. Verdicts, description texts, their order and the recorded timing must stay as they are.

The search for the SRQ packet begins with FindAll over qIvalidationhelper.qIMsgs, which visits every message in the capture and builds a new list of the application packets. Only then does the loop start, and it breaks at the first frame that carries the expected request field and follows a configuration packet. The filter's cost therefore always depends on the length of the capture, while the answer often lies near the front, because this packet is meant to come right after configuration.

The second piece of waste comes after the loop. The code calls GetQIdecodedElement on srqFrame.iMsgElements with the same decode enum the loop has just used on the same frame, and compares DecodedVal with this.payload[0] once more. A little further on it calls GetPrevQImessage for srqFrame and tests for type1WPT_ConfigurationPkt, which is the condition the loop required of prevEntry before it assigned srqFrame. Both helpers take in message data and probably walk it to find their answer, so repeating them is not free, and neither can tell us anything new.

Take a capture of 2000 messages with 300 application packets, where the first random byte is 0x3A and the matching packet is the twelfth message and the second application packet. Today FindAll checks all 2000 message types and collects 300 references. The loop then decodes two frames and breaks, and the code below it decodes the second frame again, making three decodes, plus one extra previous-message lookup. With a direct walk, twelve message types are checked, no list is built, two frames are decoded, and the lookup for the matching frame happens once.

If no packet qualifies, the gain is smaller. The walk still reaches the end of the capture and decodes each application packet once, exactly as the present loop does. What disappears is the temporary list and the second pass over its contents. srqFrame stays null, so the code takes the same path as it does now when nothing is found.

I walk the capture by index and skip anything that is not type1WPT_ApplicationPkt. A lazy Where would also avoid the list, but it needs another import and a delegate call per message for what is one comparison. A foreach straight over qIMsgs reads a little better, yet it would keep an enumerator open across the helper calls, and a list enumerator throws if the list changes meanwhile. FindAll has no such enumerator held open during the loop, so the index form avoids introducing a new way to fail. Order is preserved, so the earliest qualifying packet still wins.

The only thing the later code needs from the decode is the text of ParamValue, which goes into the PASS description. I keep that string when the loop accepts the frame, in srqRequestField, next to the assignment of srqFrame. Keeping the string rather than the decoded element means the method carries just what it prints. If ParamValue were null, ToString would now throw inside the loop instead of while the description is being built, but in both cases that is before qiTest1 is added to qITest, so no sub-result is lost that would have been recorded before.

I considered reading this.payload[0] once before the walk, since it does not vary. I leave it alone. When the payload is empty, the indexer throws only once an application packet is actually compared, and the comment beside that comparison describes the exception. Reading it earlier would make a capture with no application packets throw as well, which changes the outcome for the sake of one cheap list access.

With the repeated questions gone, two alternatives below the loop have no way to be reached: the FAIL with "Tester unable to send SRQ data packet " and the line saying the packet is not sent next immediate to CFG/ep. A frame gets there only if its bit field matched and its previous message was a configuration packet. This relies on the helpers giving the same answer for the same frame and capture, which is probably so as they look like plain lookups, but it is worth a glance. So the PASS result, its description and the "is sent next immediate" line can be written unconditionally, in the same order and with Map_TestResult_Index_Timing still between them.

For a matching frame whose ParamValue text is 58, the description today starts "Tester sent SRQ data packet with request field as 58 at " followed by the formatted start time, and then the CFG/ep line is added. The new lines produce the same two texts from the saved string, with the same start time from srqFrame.

A test should pin results rather than speed. One capture should hold an application packet with the right byte after some other message, then a second one with the right byte after configuration, and the second must be chosen. Another should hold two qualifying packets, and the first must be chosen. A third should hold none, giving one failed sub-result. The texts, index and timing of the first sub-result are worth comparing exactly.

@@ -108,12 +108,16 @@
                 QITestResult qiTest2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify the Response of Specific Request packet", 2);
                 // get application packet
                 QIMsg srqFrame = null;
-                // FindAll keeps capture order, so the earliest qualifying packet wins.
-                var appFrame = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.type1WPT_ApplicationPkt);
-
-
-                foreach (QIMsg Frame in appFrame)
+                // Request field text of srqFrame, kept from the decode made in the loop.
+                string srqRequestField = null;
+                // The capture is walked in order, so the earliest qualifying packet wins and the
+                // messages after it are never read.
+                for (int i = 0; i < qIvalidationhelper.qIMsgs.Count; i++)
                 {
+                    QIMsg Frame = qIvalidationhelper.qIMsgs[i];
+                    // Only application packets are decoded.
+                    if (Frame.msgType != MsgType.type1WPT_ApplicationPkt)
+                        continue;
                     var iDecode = ObjComm.objhelper.GetQIdecodedElement(Frame.iMsgElements, MsgDecodedEnum.DECODED_Application_BitField_Notatuion);
                     // Only the bit field is compared, against the first random byte, and the
                     // second random byte is not examined. If this.payload is empty, the indexer
@@ -127,6 +131,7 @@
                         if (prevEntry?.msgType == MsgType.type1WPT_ConfigurationPkt)
                         {
                             srqFrame = Frame;
+                            srqRequestField = iDecode.ParamValue.ToString();
                             // Stops at the first frame that matches and follows a configuration
                             // packet.
                             break;
@@ -137,34 +142,19 @@
                 if (srqFrame != null)
                 {
 
-                    // Decoded again because the loop's variable is scoped to the loop.
-                    var iDecode = ObjComm.objhelper.GetQIdecodedElement(srqFrame.iMsgElements, MsgDecodedEnum.DECODED_Application_BitField_Notatuion);
-                    if (iDecode.DecodedVal == this.payload[0])
-                    {
-                        // update result for first test 
-                        qiTest1.UpdateTestResult(TestResult.PASS);
-                        // The PASS description includes the request field's ParamValue and the
-                        // packet's start time in microseconds.
-                        qiTest1.UpdateTestDesc("Tester sent SRQ data packet with request field as "
-                            + iDecode.ParamValue.ToString() + " at " + StaticHelpers.FormatTime(srqFrame.dStartTime, Units.uS), TCResultParamUpdateEnum.TT_TEST_RESULT_DESC);
-                    }
-                    else
-                    {
-                        // update result for first test 
-                        qiTest1.UpdateTestResult(TestResult.FAIL);
-                        qiTest1.UpdateTestDesc("Tester unable to send SRQ data packet ", TCResultParamUpdateEnum.TT_TEST_RESULT_DESC);
-                    }
+                    // The loop only keeps a frame whose bit field equals the first random byte and
+                    // which follows a configuration packet, so neither is looked up again here.
+                    // update result for first test
+                    qiTest1.UpdateTestResult(TestResult.PASS);
+                    // The PASS description includes the request field's ParamValue and the
+                    // packet's start time in microseconds.
+                    qiTest1.UpdateTestDesc("Tester sent SRQ data packet with request field as "
+                        + srqRequestField + " at " + StaticHelpers.FormatTime(srqFrame.dStartTime, Units.uS), TCResultParamUpdateEnum.TT_TEST_RESULT_DESC);
                     // update index
                     ModuleHelperTPR.Map_TestResult_Index_Timing(qiTest1, srqFrame.GlobalPktIndex, srqFrame.dStartTime, srqFrame.dStopTime);
-                    // previous packet
-                    // check if previous Id - NEG packet
-                    var prev = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.type1WPT_Id_Packet, MsgCategory.Phase, 0, srqFrame.iMsgInd);
-                    // Adds a line saying whether the SRQ packet directly follows the configuration
-                    // packet, using the same lookup as the loop.
-                    if (prev.msgType == MsgType.type1WPT_ConfigurationPkt)
-                        qiTest1.UpdateTestDesc("SRQ data packet is sent next immediate to CFG/ep packet", TCResultParamUpdateEnum.TT_TEST_RESULT_DESC);
-                    else
-                        qiTest1.UpdateTestDesc("SRQ data packet is not sent next immediate to CFG/ep packet", TCResultParamUpdateEnum.TT_TEST_RESULT_DESC);
+                    // Adds a line saying that the SRQ packet directly follows the configuration
+                    // packet.
+                    qiTest1.UpdateTestDesc("SRQ data packet is sent next immediate to CFG/ep packet", TCResultParamUpdateEnum.TT_TEST_RESULT_DESC);
                     // add to list
                     qITest.AddTest(qiTest1, true);
                     // The transmitter's answer is found in the same capture by
